Setting the text line thickness works on exactly one object ID per command. Anyone who wants the same thickness on several texts must repeat the command for each one, because more than two parameters are refused outright.

Let the command take any number of object IDs followed by one thickness, both in internal units and in the window's current unit. If any ID is unknown or unreadable, the command should fail and leave every object untouched. An ID given twice should count once. The one-value and single-ID forms must keep working as they do now.

The command branches purely on how many parameters it receives. One value is a default thickness for the current text-editing mode, and two values are an ID and a thickness. Everything else lands in the default branch, which returns CommandNG in Execute and false in ExecuteAtUnitConsideration. So there is no way to say that texts 12, 13 and 14 should all have the same thickness, although that is an ordinary thing to want on a board where labels ought to match.

The limit comes from the parameter handling and from ApplyTextLineThickness, which takes a single int id. Nothing in the work itself is tied to one object. The method checks that the ID exists, fetches the element, calls BeginMemorizing with the history, writes SharedTextLineThickness and refreshes. Only the refresh concerns the window as a whole. The rest repeats naturally per object.

The natural shape for the longer form is the two-parameter form extended to the left: IDs first, thickness last. With that reading, "12 0.2" and "12 13 0.2" mean the same kind of thing, and nobody has to learn a separator or a keyword. Putting the thickness first would make the longer form contradict the shorter one. A list of ID and thickness pairs would be more general, but it would be ambiguous to read and would not serve the case of one shared value.

I keep the existing cases for one and two parameters and give the default branch the new meaning. The default branch also catches an empty parameter list, so that has to keep failing. The helper that reads the IDs walks every parameter except the last and ends by reporting whether it found any. With zero parameters the loop does not run, the list is empty and the answer is false, so Execute still gives CommandNG and the unit-aware path still gives false.

For reading numbers I stay with ParameterConverter instead of calling int.TryParse myself. The one-value form already hands it a parameter list and asks for a long or a double, so I can pass it a one-element list for each ID and another for the thickness. That way the longer form should accept and refuse the same spellings as the shorter ones, including whatever the converter does about culture. It does rely on the converter reading a single int the way it reads a single long or double, which is probably so given how it is called, and the build settles it.

Take the parameters "12", "13" and "20000" in Execute. Today the count is 3, the default branch answers CommandNG and neither object is touched. With the new branch the IDs are 12 and 13, the thickness is 20000, and both objects get SharedTextLineThickness of 20000 followed by one refresh. The return value is still CommandNG, because that is what ApplyTextLineThickness returns after a successful change too. It looks odd, but callers may depend on it, and changing it is a separate question.

Now take "12", "99" and "0.2" in the unit-aware path, where 99 does not exist. Today the answer is false because of the count. Afterwards it is still false, but because the IDs are checked before anything is forwarded. Without that check, object 12 would be changed before the problem with 99 came up, and the user would be left with a half-applied command. The list form of ApplyTextLineThickness makes the same check before its loop, so both routes are all or nothing with respect to unknown IDs.

A repeated ID deserves a decision as well. For "12 13 12 0.2" the helper keeps 12 and 13 and drops the second 12. Writing the same thickness twice would be harmless, but calling BeginMemorizing twice on one object would probably record a second, pointless state in the history. Dropping duplicates while reading avoids that on both routes, and the order of first appearance is kept.

The two routes differ in how they apply the change. Execute has internal units already, so it calls the list form directly and refreshes once. The unit-aware path converts the thickness once with SomeUnit2Du and then calls the SetTextLineThickness command for each ID. I could have called the list form there as well and saved some refreshes. However, values in the window's unit already go through that command, and the program's command layer calls ApplyTextLineThickness with an ID, a thickness and the current mode. Staying on that road means anything the command layer does around the call still happens for every object. The price is probably one refresh per object, which I accept for lists typed by hand.

Because the command layer calls the single-ID ApplyTextLineThickness, its signature must stay as it is. I keep it and let it hand a one-element array to the list form. For one object the sequence is the same as before: existence check, CommandNG if the ID is missing, BeginMemorizing, the write, the refresh, CommandNG. Having one body means the two forms cannot drift apart later. An int argument cannot match a collection parameter, so overload resolution stays clear for the existing call.

IsEntryCatetaker has to follow. Today only a count of 2 yields Yurusii, and both a count of 1 and any other count yield Fuyurusii. If I left that alone, the form with several IDs would be classed differently from the single-ID form although it does the same job, and it might never be accepted where the single-ID form is. The rule becomes two or more parameters for Yurusii and anything less for Fuyurusii. Counts of 0, 1 and 2 give the same answers as now.

There is one visible shift in what counts as a mistake. A line such as "12 2 5" is refused today for having too many values. From now on it means objects 12 and 2 with thickness 5, and it takes effect if both exist. That follows directly from the feature. A line like "12 0.2 0.3" should still fail, since 0.2 is not readable as an int ID. The comments at the top of the file and on the methods need to describe the new form, because they currently say that the command works on one object and that any count other than two gives Fuyurusii.

History needs one check. Each object gets its own BeginMemorizing call, so an undo may step back one object at a time instead of reverting the whole command. The code here offers no way to group several objects into one step, and I would not invent one. It still has to be checked how the history treats consecutive calls, but every object is memorised before its thickness is written, so no previous value should be lost.

Tests should pin down a few things. Three parameters with two known IDs change both objects to the same thickness on both routes, and Execute refreshes once. One unknown ID among known ones leaves every object as it was, with CommandNG from Execute and false from the unit-aware path. A repeated ID leads to a single BeginMemorizing call for that object. An empty parameter list still fails. Finally, the single-ID method called directly should behave as it does today for a known and an unknown ID, and IsEntryCatetaker should be checked at counts 0, 1, 2 and 3.

@@ -1,14 +1,17 @@
 /*
- * Sets the line thickness of text, either on one object or as the default for the current
+ * Sets the line thickness of text, either on one or more objects or as the default for the current
  * text-editing mode. Execute branches on the parameter count. With two parameters, an int ID and a
- * long thickness, it goes to ApplyTextLineThickness. That method calls BeginMemorizing with the
- * history, writes SharedTextLineThickness on the object and refreshes. With one long, it goes to
+ * long thickness, it goes to ApplyTextLineThickness. With three or more, all but the last are IDs
+ * and the last is the thickness they share, which goes to the list form of the same method. That
+ * method checks every ID first, then calls BeginMemorizing with the history and writes
+ * SharedTextLineThickness on each object, and refreshes once. With one long, it goes to
  * ApplyDefaultTextThickness. That method changes the current mode setting and the objects held in
  * TempDataManager. ExecuteAtUnitConsideration reads the values as doubles in the window's current
  * unit and converts them with SomeUnit2Du before forwarding them to the SetTextLineThickness
  * command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.PCB.Operation;
 using BitType = Renrano.Type.PCBDetailCmdExecuteType.BitType;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// The values here are taken as longs that are already in internal units. The unit-aware path
-    /// below is the one that reads doubles.
+    /// below is the one that reads doubles. With three or more parameters, the leading ones are
+    /// object IDs and the last one is the thickness for all of them.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -39,7 +43,14 @@
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long thickness))
                     return OperationResult.CommandNG;
                 return ApplyDefaultTextThickness(window, thickness, mgr);
-            default: return OperationResult.CommandNG;
+            default:
+                // An empty parameter list also ends up here; it holds no ID, so TryReadIds
+                // refuses it.
+                if (!TryReadIds(anal, out var ids))
+                    return OperationResult.CommandNG;
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters.Skip(anal.Parameters.Count - 1).ToList(), out long commonThickness))
+                    return OperationResult.CommandNG;
+                return ApplyTextLineThickness(window, ids, commonThickness, mgr);
         }
     }
 
@@ -62,22 +73,66 @@
                 // to the one-argument overload.
                 window.CommandManager.Commands.SetTextLineThickness.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, thickness));
                 break;
-            default: return false;
+            default:
+                // For example, "12", "13" and "0.2" give the objects 12 and 13 the thickness 0.2
+                // in window.Environment.Unit. An empty parameter list is refused by TryReadIds.
+                if (!TryReadIds(anal, out var ids))
+                    return false;
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters.Skip(anal.Parameters.Count - 1).ToList(), out double commonThickness))
+                    return false;
+                // The command is called once per object, so an unknown ID has to be found before
+                // the first call; otherwise only some of the objects would change.
+                if (!AllObjectsExist(window, ids))
+                    return false;
+                var convertedThickness = UnitConverterD.SomeUnit2Du(window.Environment.Unit, commonThickness);
+                foreach (var targetId in ids)
+                    window.CommandManager.Commands.SetTextLineThickness.Exucecute(targetId, convertedThickness);
+                break;
         }
         return true;
     }
 
+    /// <summary>
+    /// Reads every parameter except the last as an object ID. A repeated ID is kept only once, in
+    /// the place where it first appears. Returns false when an ID cannot be read or there is none.
+    /// </summary>
+    private static bool TryReadIds(CommandAnalyzer anal, out List<int> ids)
+    {
+        ids = new List<int>();
+        for (var i = 0; i < anal.Parameters.Count - 1; i++)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters.Skip(i).Take(1).ToList(), out int id))
+                return false;
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids.Count > 0;
+    }
+
     public OperationResult ApplyTextLineThickness(IPCBDataCore window, int id, long data, DetailCommandModeManager cmdmodeMgr)
+        => ApplyTextLineThickness(window, new[] { id }, data, cmdmodeMgr);
+
+    /// <summary>
+    /// Gives all listed objects the same thickness, with a single refresh at the end. One unknown
+    /// ID is enough to leave every object untouched.
+    /// </summary>
+    public OperationResult ApplyTextLineThickness(IPCBDataCore window, IReadOnlyCollection<int> ids, long data, DetailCommandModeManager cmdmodeMgr)
     {
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return OperationResult.CommandNG;
-        var element = window.DataManager.DataDictionary[id];
-        element.BeginMemorizing(window, window.History);
-        element.SharedTextLineThickness = data;
+        if (!AllObjectsExist(window, ids)) return OperationResult.CommandNG;
+        foreach (var id in ids)
+        {
+            var element = window.DataManager.DataDictionary[id];
+            element.BeginMemorizing(window, window.History);
+            element.SharedTextLineThickness = data;
+        }
 
         window.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.CommandNG;
     }
+
+    private static bool AllObjectsExist(IPCBDataCore window, IEnumerable<int> ids)
+        => ids.All(id => window.DataManager.DataDictionary.AllObjectsContainsKey(id));
 
     /// <summary>
     /// Nothing changes unless the current command type maps to one of the text bit types listed in
@@ -117,19 +172,12 @@
 
 
     /// <summary>
-    /// Only the two-parameter form gives Yurusii; the one-parameter form and any other count give
-    /// Fuyurusii.
+    /// The forms that name objects, with two or more parameters, give Yurusii; the one-parameter
+    /// form and an empty parameter list give Fuyurusii.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                return CommandEntryType.Yurusii;
-            case 1:
-                return CommandEntryType.Fuyurusii;
-            default: return CommandEntryType.Fuyurusii;
-        }
+        return anal.Parameters.Count >= 2 ? CommandEntryType.Yurusii : CommandEntryType.Fuyurusii;
     }
 
     public override string ToString() => CommandStringJP.SetTextLineThickness;
